The password view model can only show the four shared texts: title, label and both button captions. A dialog that needs its own wording, such as saying which password is meant, can only have a property assigned afterwards, and the next culture change overwrites it with the shared text. Let whoever creates the view model supply its own wording for any of the four texts, and have that wording follow the language when the culture changes. Texts without their own wording, or whose wording comes back as null, keep the shared ones. Creating the view model from the culture source alone must work as before.

The view model fills its four texts in LocalizeText, which assigns DialogTitle, LabelText, ButtonOKText and ButtonCancelText straight from ResourceSharedControls. The constructor calls it once and OnCultureChanged calls it again for every change. The only constructor takes nothing but the culture source, so whoever creates the object has no say in the wording.

That matters because a password prompt is rarely self-explanatory. The upgrade manager creates this object with only itself as the culture source and passes it to the password dialog. If a second kind of password ever has to be requested, the user sees the same label for both and has to guess which one is wanted.

There is a workaround, but it does not last. Suppose somebody assigns LabelText the value "Service password" after construction. The dialog shows that until the culture changes; then OnCultureChanged runs LocalizeText, and LabelText becomes whatever ViewModelPasswordLabelText holds in the new language. The custom wording disappears without any error, and only for users who switch language while the object is alive.

Passing plain strings to the constructor would cure the overwriting but not the language. A fixed "Service password" would stay in English beside a freshly translated OK caption. What has to be kept is a way to fetch the text again, so each custom wording is handed in as a Func<string> that LocalizeText calls every time. A creator would typically pass a lambda that reads another resource property, which gives it the same lookup on every call that the shared texts already get.

I also consider making the setters remember that a text was assigned from outside and skip it on later culture changes. I reject that because LocalizeText uses the same setters, so they would have to tell the two kinds of assignment apart. The dialog uses this type as a binding source, and a two-way binding could probably write a value back and pin a text by accident. The setters therefore keep their meaning, and a comment at the bound properties says that a direct assignment lasts only until the next culture change.

The existing constructor keeps its signature and forwards to a new one with null for the title and label sources. The new constructor requires those two arguments, since they are the texts that normally say what the prompt is about, and leaves the two caption sources optional. Any of the four may be null, so a creator who only cares about the label passes null for the title. The present call in the upgrade manager has one argument and still binds to the old constructor.

One line in the present constructor would quietly defeat the feature for the title. After LocalizeText it sets the dialogTitle field directly from ViewModelPasswordDialogTitle. Today that merely repeats the value just assigned. With a title source returning "Unlock service mode", LocalizeText would store that text and the next line would replace it with the shared title, without a notification. So that assignment goes, and the title is filled the same way as the other three.

Order inside the constructor matters as well. The base constructor has already subscribed to culture changes before the body runs, as the present comment points out. A change arriving in that short gap would call LocalizeText while the source fields are still null. A null field simply means the shared text, so that early call is harmless, and the body then stores the sources and calls LocalizeText itself. The fields must be set before that call, otherwise the first display would show the shared wording.

The choice between the two origins sits in one small helper, ReadText, which takes the source and the shared text. Without a source it returns the shared text. With one it returns the result of the call, unless that is null, in which case it falls back to the shared text. I want that fallback because a resource lookup yields null for a missing string, and a prompt with the general label is better than one with none. An empty string is a different matter: it is passed through, so a creator can blank a label on purpose.

Taking two values through the new lines: with no sources, LabelText gets exactly ViewModelPasswordLabelText, as it does now. With a label source that returns "Service password" in English and "Servicekennwort" in German, the object starts with the first text, and after a switch to German LocalizeText calls the source again and assigns the second. The other three texts go on following ResourceSharedControls throughout. If the source returns null in German only, the label falls back to the shared German text at that point and returns to the custom one on the next switch back.

Notifications need no extra work. The custom texts go through the same setters as the shared ones, and the header states that a setter raises PropertyChanged only when its text differs. A source that returns the same string in both languages therefore causes no notification for its property. An exception thrown by a source is not caught: it reaches the creator during construction, or the code reporting the change later on. Hiding it would leave a half-translated dialog with no hint why.

One assumption still has to be checked. A source sees the new language only if the culture it depends on has been switched before OnCultureChanged runs. The shared texts rely on that already, so a source reading a resource class set up the same way probably behaves identically. A resource class with a culture set separately on it might lag behind, and that would be for the creator's lambda to handle.

Tests should pin down that the one-argument constructor yields the four shared texts, that a title source is honoured straight after construction, and that a label source is called again on a culture change and its new result is shown. They should also cover null falling back, an empty string staying empty, and a text without a source being unaffected by its neighbours. A last case should assign LabelText directly and raise a culture change, to fix the documented behaviour that such an assignment does not survive.

@@ -1,9 +1,11 @@
 /*
- * Supplies localized texts for a password dialog. The title, label and both button captions are
- * read from ResourceSharedControls at construction and read again each time the culture source
+ * Supplies localized texts for a password dialog. The title, label and both button captions come
+ * from ResourceSharedControls unless the creator hands in a source of its own for one of them.
+ * Either way they are read at construction and read again each time the culture source
  * reports a change. Each setter raises PropertyChanged only when its text differs, so a culture
  * switch that leaves a string unchanged raises no notification for it.
  */
+using System;
 using FirmwareUpdate.Resources;
 using FirmwareUpdate.Interfaces;
 using FirmwareUpdate.EventArguments;
@@ -21,17 +23,46 @@
         string buttonOKText;
         string buttonCancelText;
 
+        // A source is null where the text comes from ResourceSharedControls.
+        readonly Func<string> dialogTitleSource;
+        readonly Func<string> labelTextSource;
+        readonly Func<string> buttonOKTextSource;
+        readonly Func<string> buttonCancelTextSource;
+
         #endregion
         #region Constructors
         /// <summary>
-        /// By the time LocalizeText fills the four texts, the base constructor has already
-        /// subscribed to culture changes, so any change arriving afterwards re-reads them.
+        /// Takes all four texts from ResourceSharedControls.
         /// </summary>
         public ViewModelPassword(ICultureChanged cultureChanged) :
+            this(cultureChanged, null, null)
+        {
+        }
+
+        /// <summary>
+        /// Lets the creator word the dialog for its own purpose. Each source is called again on
+        /// every culture change, so it should look its text up rather than return a stored one.
+        /// By the time LocalizeText fills the four texts, the base constructor has already
+        /// subscribed to culture changes, so any change arriving afterwards re-reads them. A
+        /// change arriving before the sources are stored only reads the shared texts.
+        /// </summary>
+        /// <param name="cultureChanged">Reports the culture changes.</param>
+        /// <param name="dialogTitleSource">Supplies the title, or null for the shared one.</param>
+        /// <param name="labelTextSource">Supplies the label, or null for the shared one.</param>
+        /// <param name="buttonOKTextSource">Supplies the OK caption, or null for the shared one.</param>
+        /// <param name="buttonCancelTextSource">Supplies the cancel caption, or null for the shared one.</param>
+        public ViewModelPassword(ICultureChanged cultureChanged,
+            Func<string> dialogTitleSource,
+            Func<string> labelTextSource,
+            Func<string> buttonOKTextSource = null,
+            Func<string> buttonCancelTextSource = null) :
             base(cultureChanged)
         {
+            this.dialogTitleSource = dialogTitleSource;
+            this.labelTextSource = labelTextSource;
+            this.buttonOKTextSource = buttonOKTextSource;
+            this.buttonCancelTextSource = buttonCancelTextSource;
             LocalizeText();
-            dialogTitle = ResourceSharedControls.ViewModelPasswordDialogTitle;
         }
 
         #endregion
@@ -39,23 +70,37 @@
         #region Localization
 
         /// <summary>
-        /// The resource properties are looked up on every call, which is what lets a later culture
-        /// pick up new strings. All four values go through the setters so that bound controls
-        /// receive notifications.
+        /// Falls back to the shared text when there is no source or the source has no text for
+        /// the current culture. An empty string counts as a text and is kept.
+        /// </summary>
+        private static string ReadText(Func<string> source, string sharedText)
+        {
+            if (source == null)
+            {
+                return sharedText;
+            }
+
+            return source() ?? sharedText;
+        }
+
+        /// <summary>
+        /// The resource properties and the sources are read on every call, which is what lets a
+        /// later culture pick up new strings. All four values go through the setters so that bound
+        /// controls receive notifications.
         /// </summary>
         private void LocalizeText()
         {
-            DialogTitle = ResourceSharedControls.ViewModelPasswordDialogTitle;
-            LabelText = ResourceSharedControls.ViewModelPasswordLabelText;
-            ButtonOKText = ResourceSharedControls.ViewModelPasswordButtonOKText;
-            ButtonCancelText = ResourceSharedControls.ViewModelPasswordButtonCancelText;
+            DialogTitle = ReadText(dialogTitleSource, ResourceSharedControls.ViewModelPasswordDialogTitle);
+            LabelText = ReadText(labelTextSource, ResourceSharedControls.ViewModelPasswordLabelText);
+            ButtonOKText = ReadText(buttonOKTextSource, ResourceSharedControls.ViewModelPasswordButtonOKText);
+            ButtonCancelText = ReadText(buttonCancelTextSource, ResourceSharedControls.ViewModelPasswordButtonCancelText);
 
         }
 
         #endregion
         /// <summary>
         /// The base class calls this before it re-raises CultureChanged, so listeners of this
-        /// object already see the new texts.
+        /// object already see the new texts, including those from the creator's own sources.
         /// </summary>
         public override void OnCultureChanged(object sender, EventArgsCultureChanged e)
         {
@@ -63,6 +108,9 @@
         }
         #endregion
         #region BoundFields
+
+        // A text assigned directly to one of these properties lasts only until the next culture
+        // change. Wording that has to outlast it belongs in a source passed to the constructor.
 
 
 
